The force tests only check a drag to the right. Pull always moves the mouse 200 pixels in +x, so a leftward drag, and the sign of the kept force it lists, are never checked. The direct model tests also leave basic properties of the deformation open: scaling a force, forces on different nodes adding up, and equal and opposite forces cancelling. A sign slip or a non-additive force sum could pass unnoticed. The suite should let a pull go either way and pin down the linear response of the elastic network.

The helper Pull presses on node 5 in Simulate mode, moves the mouse to x + 200 at the same y, settles, and asserts that node 5's x displacement is positive. It then optionally releases at x + 200. Both callers pass only the release flag, so every mouse-driven test drags right by the same amount. The only kept-force listing the suite checks is "1. LYS 6 A: (1.00, 0.00, 0.00)". Nothing shows that a drag to the left gives a negative x force or is listed with a minus sign.

I want Pull to take the horizontal drag offset as an option. The existing two-argument Pull stays, and its comment about a 200-pixel rightward drag stays true, because it forwards to a three-argument Pull with dx of 200. The new overload moves to x + dx and releases at x + dx. Instead of requiring a positive displacement, it requires the displacement's sign to match the drag's: Math.Sign(dx) must equal Math.Sign(Displacement(window.Model, 15)). For the old call, dx of 200 has sign 1, so the check is exactly the old "greater than zero". Math.Sign(0f) would be 0 and would fail against 1, as the old Assert.True did. For dx of -200 the check requires a sign of -1, meaning node 5 moved toward negative x. System is already imported, so Math.Sign needs nothing new.

I prefer an overload to changing the one signature. The present calls stay as they are, and the header comment on the old helper still describes what it does. A direction enum or separate x and y offsets would be more than the tests need. The model-side comparison reads only index 15, node 5's x. A vertical screen drag might flip sign when mapped to model y, and nothing here tells me how the view maps screen y. So I keep the option horizontal, where the first test already shows the mapping: a rightward drag gives +x.

The new mouse case mirrors the first test with dx of -200. It switches to Simulate with F7, turns on saveForces and pulls with release. Then it expects one kept force, a displacement below zero after release, and after ten ticks a listing starting with "1. LYS 6 A: (-1.00, 0.00, 0.00)". The first test lists a unit vector for a 200-pixel drag, so the listed force is normalised. The mirrored drag should then list the negated unit vector under the same formatting. That pins down that the sign survives from the mouse through the kept-force list into the text box.

The other new cases work on the model directly, as the undo test and the mode-one test do. The mode-one test sets keptForceSum to the first 72 eigenvector entries. It shows that calculateELNDeformation moves each coordinate by exactly that entry, to four decimals. That is one point on a line. A scaling mistake, such as normalising the force or ignoring its sign, would still pass with a unit force. So I add a case that runs two scales through the same path, 2.5 and -0.5. Each time it expects scale times the eigenvector entry as the displacement. For an entry of 0.1, the present test expects a displacement of 0.1. The new one expects 0.25 for the first scale and -0.05 for the second, both to four decimals. Both runs reuse the same model and overwrite all 72 sums before each calculation, so no state carries over between them.

For additivity I use keepELNForce, since that path accumulates kept forces. The first force pushes node 3 by (1, 0, 0), the second node 20 by (0, 2, 0). The undo test already uses these forces, and index 61 shows that the second one moves something. The undo test also shows that resetSimulation_Click followed by calculateELNDeformation leaves zero displacement and no kept forces, so I can use it to clear between measurements. I record the displacement from the node 3 force alone, clear, then the node 20 force alone, clear again, apply both, and check each of the 72 coordinates against the sum of the two recorded displacements to four decimals. Four decimals rather than five allows for rounding in the sum while still catching any cross-talk between forces.

Recording 72 displacements happens twice across the new cases, so a small helper, Displacements, builds a float array from Displacement for every coordinate. It sits beside Displacement and takes the same model pointer, so the tests read as plain comparisons. The 72 is the coordinate count that every loop in this suite already uses for the two-chain structure.

The cancellation case keeps (1, 0, 0) and then (-1, 0, 0) on node 3. The demo test relies on two kept forces on the same node adding up to 1.05 times the target. So I expect keptForceCount to be 2, because two forces are listed even though they cancel, and every displacement to be zero to five decimals, the tolerance the undo and release tests already use for the rest shape. If keepELNForce merged forces on one node, the count check would catch it. If one of the forces were summed with the wrong sign, node 3 would move by twice the unit response and the displacement check would catch it.

I place the cancellation case next to the test where a released force leaves no displacement, since both are about returning to the reference shape. The scaling case goes after the mode-one test it extends. The additivity case goes after the undo test whose forces it reuses. The leftward pull follows the first test it mirrors. The header comment gains a sentence that mentions leftward pulls and the linear response checks, so it still describes what the file exercises.

None of the existing checks change. The rightward calls still assert the same sign, listing, residue text, largest displacement text and empty-space press. The mode, undo and demo tests are untouched. The only change in behaviour is inside Pull, where the positivity check becomes the equivalent sign comparison for positive dx.

One edge case in the leftward test: node 5 must still be picked by the press. The press happens before the drag at the same screen point, so the atomHasBeenSelected and atomNumber assertions inside Pull cover it exactly as before. The move to x - 200 may leave the drawn area, but the drag offset, not where the mouse ends, probably sets the force. That is what the first test's unit listing suggests.

Another edge case is the zero displacement in the cancellation case for the other 71 coordinates. If the network had any residual response from the first force that the second did not undo, it would show at five decimals. The additivity case guards the complementary property: forces on different nodes do not interfere.

A further scale to consider is zero. It would only repeat what the clear-all check already asserts, so I leave it out and keep one positive and one negative scale that is not a unit.

@@ -1,7 +1,9 @@
 /*
  * Exercises the force simulation: a mouse pull on a node, kept forces, the response to a force
  * along the first mode, undo and clear, and the demo's completion rule. Displacement compares one
- * coordinate of the current positions with the reference. Some tests drive the form through
+ * coordinate of the current positions with the reference. A pull may go right or left, and the
+ * response is also checked for scaling, for forces on different nodes adding up and for opposite
+ * forces cancelling. Some tests drive the form through
  * TestWindow, settling or ticking it so the simulation and timers catch up. Others call
  * keepELNForce and calculateELNDeformation on the model directly.
  */
@@ -19,8 +21,24 @@
             return m->positions[i] - m->reference[i];
         }
 
+        static float[] Displacements(ElasticNetworkModel* m)
+        {
+            // All 72 coordinates of the two-chain structure, in the same order as positions.
+            float[] d = new float[72];
+            for (int i = 0; i < 72; i++)
+                d[i] = Displacement(m, i);
+            return d;
+        }
+
         // Press on node 5 in Simulate mode and drag 200 pixels right: the force is +x.
         static void Pull(TestWindow window, bool release)
+        {
+            Pull(window, 200, release);
+        }
+
+        // Press on node 5 in Simulate mode and drag dx pixels sideways: the force points along x
+        // with the sign of dx.
+        static void Pull(TestWindow window, float dx, bool release)
         {
             float x, y;
             // ScreenPoint gives the pixel where node 5 is drawn, so the press lands on it and
@@ -29,13 +47,13 @@
             window.Mouse("Form1_MouseDown", MouseButtons.Left, x, y);
             Assert.True(window.Get<bool>("atomHasBeenSelected"));
             Assert.Equal(5, window.Get<int>("atomNumber"));
-            window.Mouse("Form1_MouseMove", MouseButtons.Left, x + 200, y);
+            window.Mouse("Form1_MouseMove", MouseButtons.Left, x + dx, y);
             // Settle lets the simulation respond before node 5's x displacement is checked.
             window.Settle();
-            Assert.True(Displacement(window.Model, 15) > 0);
+            Assert.Equal(Math.Sign(dx), Math.Sign(Displacement(window.Model, 15)));
             if (release)
             {
-                window.Mouse("Form1_MouseUp", MouseButtons.Left, x + 200, y);
+                window.Mouse("Form1_MouseUp", MouseButtons.Left, x + dx, y);
                 window.Settle();
             }
         }
@@ -68,6 +86,24 @@
         }
 
         [Fact]
+        public void ALeftwardPullWithSaveForcesOnIsKeptAndListedAsMinusX()
+        {
+            using (TestWindow window = new TestWindow())
+            {
+                window.Open(Structures.TwoChains());
+                window.Key(Keys.F7);
+                window.Get<CheckBox>("saveForces").Checked = true;
+                Pull(window, -200, true);
+                // The drag to the left becomes one kept force and node 5 stays displaced toward -x.
+                Assert.Equal(1, window.Model->keptForceCount);
+                Assert.True(Displacement(window.Model, 15) < 0);
+                window.Tick(10);
+                // The kept force is listed as the unit -x direction of the drag.
+                Assert.StartsWith("1. LYS 6 A: (-1.00, 0.00, 0.00)", window.Get<RichTextBox>("appliedForcesTextBox").Text);
+            }
+        }
+
+        [Fact]
         public void WithoutSaveForcesAReleasedForceLeavesNoDisplacement()
         {
             using (TestWindow window = new TestWindow())
@@ -84,6 +120,24 @@
         }
 
         [Fact]
+        public void OppositeKeptForcesOnOneNodeCancel()
+        {
+            using (TestWindow window = new TestWindow())
+            {
+                window.Open(Structures.TwoChains());
+                ElasticNetworkModel* m = window.Model;
+                // Both forces are kept on node 3, but their sum is zero, so the network keeps its
+                // reference shape.
+                Module1.keepELNForce(m, 3, 1.0f, 0.0f, 0.0f);
+                Module1.keepELNForce(m, 3, -1.0f, 0.0f, 0.0f);
+                Module1.calculateELNDeformation(m);
+                Assert.Equal(2, m->keptForceCount);
+                for (int i = 0; i < 72; i++)
+                    Assert.Equal(0.0f, Displacement(m, i), 5);
+            }
+        }
+
+        [Fact]
         public void AForceAlongModeOneMovesTheNetworkAlongModeOne()
         {
             using (TestWindow window = new TestWindow())
@@ -102,6 +156,26 @@
         }
 
         [Fact]
+        public void AForceAlongModeOneScalesTheResponseLinearly()
+        {
+            using (TestWindow window = new TestWindow())
+            {
+                window.Open(Structures.TwoChains());
+                ElasticNetworkModel* m = window.Model;
+                // A force of 2.5 units along the lowest mode moves the network 2.5 Angstrom along
+                // it, and a negative force moves it the other way by the same factor.
+                foreach (float scale in new float[] { 2.5f, -0.5f })
+                {
+                    for (int i = 0; i < 72; i++)
+                        m->keptForceSum[i] = scale * (float)m->eigenvectors[i];
+                    Module1.calculateELNDeformation(m);
+                    for (int i = 0; i < 72; i++)
+                        Assert.Equal(scale * m->eigenvectors[i], Displacement(m, i), 4);
+                }
+            }
+        }
+
+        [Fact]
         public void UndoRestoresThePreviousShapeAndClearAllKeepsNone()
         {
             using (TestWindow window = new TestWindow())
@@ -133,6 +207,34 @@
                 Assert.Equal(0, m->keptForceCount);
                 for (int i = 0; i < 72; i++)
                     Assert.Equal(0.0f, Displacement(m, i), 5);
+            }
+        }
+
+        [Fact]
+        public void KeptForcesOnDifferentNodesAddUp()
+        {
+            using (TestWindow window = new TestWindow())
+            {
+                window.Open(Structures.TwoChains());
+                ElasticNetworkModel* m = window.Model;
+                // Each force is applied alone, with a clear in between, and its displacement is
+                // recorded.
+                Module1.keepELNForce(m, 3, 1.0f, 0.0f, 0.0f);
+                Module1.calculateELNDeformation(m);
+                float[] alone3 = Displacements(m);
+                window.Click("resetSimulation_Click");
+                Module1.keepELNForce(m, 20, 0.0f, 2.0f, 0.0f);
+                Module1.calculateELNDeformation(m);
+                float[] alone20 = Displacements(m);
+                window.Click("resetSimulation_Click");
+
+                // Both forces together move every coordinate by the sum of the two separate
+                // displacements.
+                Module1.keepELNForce(m, 3, 1.0f, 0.0f, 0.0f);
+                Module1.keepELNForce(m, 20, 0.0f, 2.0f, 0.0f);
+                Module1.calculateELNDeformation(m);
+                for (int i = 0; i < 72; i++)
+                    Assert.Equal(alone3[i] + alone20[i], Displacement(m, i), 4);
             }
         }
 
